Generating the ledger entries for scrapped assets can fail halfway. When an asset group has no accumulated depreciation account or no asset account, the error comes after the old entries are cleared, the document date is set and the rows of other groups are perhaps already entered. It also names only the first missing account, so a user fixes one and runs into the next.

A missing group account should leave the document's entries and date as they were. The error should name every missing account once, each on its own line. A single missing account keeps today's text, and groups with nothing to post are still ignored.

GenerateGenLdItems empties GenLdItems and assigns DocDate right after the wasted account check, before it knows whether the month can be posted. The two group account checks sit inside the posting loop, directly ahead of the AddGenLdItem calls for the same row. So the document is already altered when a check throws, and any rows handled earlier in that loop have been entered as well. The cause is purely one of order: validation is mixed in with writing.

The second problem has the same root. Each check throws on the spot, so the user learns of one missing account per attempt. A group with neither account configured needs two failed runs before both gaps are known, and further incomplete groups add more. All the rows are already collected in docItems before the loop starts, so everything needed to report the whole set at once is at hand.

Take a month with two rows. Group A has both accounts, cost 800 and depreciation 300; group B has neither account, cost 200 and depreciation 50. If A's row comes first, the present lines clear the items, set the date, enter A's lines and then throw, naming only B's accumulated depreciation account. With the new order, the rows are gathered, CheckGroupAccounts walks both, and the exception carries two lines for B, first the accumulated depreciation account and then the asset account. GenLdItems and DocDate have not been touched at that point.

The alternative closest to hand is to keep the loop as it is and undo the changes on failure by restoring the old items. That means copying a collection that is probably tracked by NHibernate and putting it back, which is more fragile than not touching it. Relying on the caller to roll back the session is also weak, because a rollback does not repair the object in memory. The asset month holds its WastedDoc as a property, so the same instance may well be looked at again after an error. Checking first avoids both questions.

Moving the clear and the date assignment below the checks has one dependency: the place, center and project lookups read DocDate, which until now has been assigned beforehand. If I only moved the assignment, those lookups would use the document's previous date and could group rows under an old place. I therefore read AssetMonth.DocDate into a local docDate, pass that to the three lookups, and assign the same value to DocDate once the checks succeed. The grouping sees the same date as before, and DocDate is set before the first AddGenLdItem call, as it is now.

The checks today apply only to rows where Amount or Amount2 is not zero. That must hold in the new pass too, otherwise a group whose rows net to nothing would suddenly block the whole document over an account it does not need. Since the condition is now wanted in two places, I put it into a small HasAmounts helper used by both the check and the posting loop, so the two cannot drift apart and a row cannot be posted without having been checked.

Rows are split by group, place, center and project, so one incomplete group can appear several times. Without care, the message would repeat the same sentence for each place. I add a message to the list only if that text is not in it yet, which also keeps the order in which the gaps are met. The messages are joined with a line break, so a single missing account yields exactly the sentence that is thrown today, and the exception type remains CException. Two groups that share a name would collapse into one line, which is acceptable, since the user could not tell them apart from the text anyway.

There are limits to what this gives. An exception from AddGenLdItem or from GenericDoc.BrfGenLdItems can still leave a partly built document, because those calls are the writing itself. Reading the goods now happens before the old items are cleared; if DBSession.GetList triggers an automatic flush, that flush no longer includes the clearing. I expect no effect on the result, since the amounts come from the goods and probably not from this document's own entries, but that is worth confirming.

Nothing changes for the surrounding program in how the class is used. CAssetMgr registers it through its parameterless constructor and queries it by name, and the month creates it the same way. The new helpers are private and static, so they add nothing to the mapped surface. The header comment gains a sentence on the early check, because the order is now something a later reader should preserve deliberately.

A test should start with a document that already has items and a date, give the month one complete and one incomplete group, and assert that the exception lists both missing accounts while the items and date are unchanged. A second case should spread one incomplete group over two places and expect each sentence once. A third should use a row with both amounts zero and no accounts, and expect no exception. Finally, with all accounts present, cost 800 and depreciation 300 should still debit 300 to accumulated depreciation.

@@ -1,11 +1,13 @@
 /*
  * Builds the ledger entries for scrapped assets in one asset month, using the same date window and
  * row grouping as the sale document. Each row removes accumulated depreciation and asset cost and
- * charges the remaining book value to the configured wasted account. A missing wasted account ends
+ * charges the remaining book value to the configured wasted account. Both accounts of every group
+ * with a row to post are checked before the document is touched. A missing wasted account ends
  * generation silently rather than throwing; lines then go to GenericDoc.BrfGenLdItems and the
  * document is marked Confirmed.
  */
 using System;
+using System.Collections.Generic;
 
 using Solvorio.Common;
 
@@ -38,9 +40,9 @@
             // the current status stay as they were.
             if (account == null)
                 return;
-            GenLdItems.Clear();
 
-            DocDate = AssetMonth.DocDate;
+            // The document itself is changed only after the rows are collected and checked.
+            var docDate = AssetMonth.DocDate;
             bool place = Solvorio.Kernel.CKernelMgr.Instance().UsePlace;
 
 
@@ -56,22 +58,23 @@
                 {
                     if (overMonth == null || good.Waste.Date.CompareTo(overMonth.StartDate) > 0)
                     {
-                        CDocItem di = docItems.AddUnique(good.AssetGroup, good.GetPlace(DocDate, s), good.GetCenter(DocDate, s), good.GetProject(DocDate, s),  null);
+                        CDocItem di = docItems.AddUnique(good.AssetGroup, good.GetPlace(docDate, s), good.GetCenter(docDate, s), good.GetProject(docDate, s),  null);
                         di.Amount += good.TotalDepreciation;
                         di.Amount2 += good.TotalValue;
                     }
                 }
             }
 
+            // Throws while the earlier items and date are still in place.
+            CheckGroupAccounts(docItems);
+
+            GenLdItems.Clear();
+            DocDate = docDate;
+
             foreach (CDocItem di in docItems.Items)
             {
-                if (di.Amount != 0 || di.Amount2 != 0)
+                if (HasAmounts(di))
                 {
-                    if (di.Group.CumulativeDepreciationAccount == null)
-                        throw new CException("حساب استهلاك انباشته براي گروه دارايي " + di.Group.Name + " نامشخص است");
-                    if (di.Group.AssetAccount == null)
-                        throw new CException("حساب دارايي براي گروه دارايي " + di.Group.Name + " نامشخص است");
-
                     string detail = AssetMonth.Title + " گروه دارايي " + di.Group.Name;
 
                     AddGenLdItem(s, di.Group.CumulativeDepreciationAccount, di.Place, di.Center, di.Project, di.SubSb, di.Amount, 0, "بابت انتقال استهلاك انباشته دارايي اسقاط شده " + detail);
@@ -86,5 +89,36 @@
             GenericDoc.BrfGenLdItems(s);
             DocStatus = Kernel.EDocStatus.Confirmed;
         }
+
+        // Rows without any amount are neither checked nor posted.
+        private static bool HasAmounts(CDocItem di)
+        {
+            return di.Amount != 0 || di.Amount2 != 0;
+        }
+
+        // Reports all missing group accounts in one exception, one message per line.
+        private static void CheckGroupAccounts(CDocItemList docItems)
+        {
+            List<string> errors = new List<string>();
+            foreach (CDocItem di in docItems.Items)
+            {
+                if (!HasAmounts(di))
+                    continue;
+                if (di.Group.CumulativeDepreciationAccount == null)
+                    AddError(errors, "حساب استهلاك انباشته براي گروه دارايي " + di.Group.Name + " نامشخص است");
+                if (di.Group.AssetAccount == null)
+                    AddError(errors, "حساب دارايي براي گروه دارايي " + di.Group.Name + " نامشخص است");
+            }
+
+            if (errors.Count > 0)
+                throw new CException(string.Join(Environment.NewLine, errors.ToArray()));
+        }
+
+        // One group can have several rows, so the same message is kept only once.
+        private static void AddError(List<string> errors, string error)
+        {
+            if (!errors.Contains(error))
+                errors.Add(error);
+        }
     }
 }
